The server-box tests never put a message in the sent folder or the bin. The only check of "Odeslané" is that it is empty, and "Koš" is never looked into, so a client that mixed those folders up would still pass. Let tests set up sent and scrapped messages, and check that each kind is listed in its own folder and nowhere else, including that neither kind turns up in the serving room. Messages made for one test must not stay on the server afterwards, because the existing check for an empty sent folder has to hold in any test order.

The folder test ends by asserting that SERVERBOX-SENT has no items for the acceptor. That is the only statement about sent messages in that stretch, and it is a negative one. A main window that never filled the sent folder at all would satisfy it just as well as a correct one. The asserts just before it cover the inbox, where one message appears and one does not, so received messages get a real check and sent ones do not.

The cause lies in AddMessage. It takes only idUser and accepted, and its initializer sets the ids, the user, the annotation, the parties and the delivery time. It says nothing about direction or about the bin, so every message it makes has whatever the type gives by default. That is probably a received, unscrapped message, since these messages are the ones expected in the inbox and the serving room. No test can ask for anything else through it.

ServerBoxMessageData already has receivedNotSent and scrapped, which the serving-room count elsewhere in this class reads. I let AddMessage take both as optional parameters, with true and false as their defaults. Calls such as AddMessage(NovakId, true) keep compiling, and they now state outright what they relied on before. I should still check that the type's own defaults agree, but a message with receivedNotSent false would hardly be expected in the inbox.

The alternative is to have a test change the returned object after AddMessage returns. I do not like that: the server keeps that very object and works on other threads, so the change would need its own lock on state.Sync in every test. Setting both values in the initializer, before the object joins Messages, keeps the locking in one place.

A second problem follows directly. AddMessage puts its message into the fixture's server state, and Dispose closes the window, restores the config path and deletes the folder, but leaves the message where it is. The fixture is handed to the constructor and is probably shared by every test in the collection. As soon as one test adds a sent message for NovakId, the Assert.Empty on SERVERBOX-SENT would depend on which test runs first. Loosening that assert is not an option.

So the class remembers what it adds, and Dispose removes those objects under the same lock. The removal comes after mainForm is closed and disposed, so the window is no longer there to ask about messages that are vanishing. If a test adds nothing, the list is empty and the loop does nothing. I remove only remembered objects and do not clear Messages, because the server probably starts with messages of its own that other tests may count on. The file's opening comment lists what Dispose does, so it has to mention this too.

For the folders I want one case per kind of message and one answer per case: the full list of folders that show it. Take id 12 with NovakId and accepted true. Today AddMessage can only produce the plain form, with idIsds "9512", and the inbox is where it belongs. With receivedNotSent false the same record should give exactly "Odeslané", and with scrapped true exactly "Koš". If the window showed the scrapped one in the inbox as well, the result would be "Přijaté" and "Koš", and the comparison would name both. That tells more on failure than a bare true or false per folder.

The theory goes through "Přijaté", "Odeslané", "Koš" and "K převzetí". The last belongs there because an accepted message must not come back as one waiting to be accepted. I pick the nodes by their Tag under the server box's own node, because the Tag is the Czech folder name and reads directly as the expected value. Selecting the node refills lvServerBoxMessages, so each lookup has to finish before the next folder is selected. Turning the result into an array makes sure every folder is visited once, in order.

The serving room needs its own case, since it holds messages with an empty idUser and is read by the serving worker. I add three unassigned messages: a plain one, a sent one and a scrapped one. Only the plain one should have a row. Its presence matters, because without it an empty list would make the two negative checks pass for no reason.

What I rely on but still have to confirm is that the server chooses a user's sent and scrapped messages by idUser, as it does for the inbox. If it uses another field for sent ones, the theory's second case fails at once and shows where. Nothing outside this class is affected, since AddMessage is private and no existing assertion changes.

@@ -6,9 +6,11 @@
  * lock. Private controls are reached through Field, and private handlers are run through Call.
  * Each modal dialog is handled by a WhenShown handler that must be registered before the click
  * that opens the dialog, because that click blocks until the dialog closes. Dispose closes all
- * windows, restores the config path and deletes the folder.
+ * windows, takes the messages added by the test back from the server, restores the config path
+ * and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,10 @@
         /// Stays null until Start runs, which is why Dispose checks it.
         /// </summary>
         private MainForm mainForm;
+        /// <summary>
+        /// What AddMessage put into the server's state during this test. Dispose removes it again.
+        /// </summary>
+        private readonly List<ServerBoxMessageData> addedMessages = new List<ServerBoxMessageData>();
 
         public ServerBoxJobTests(IsdsServerFixture fixture)
         {
@@ -78,6 +84,14 @@
             {
                 mainForm.Close();
                 mainForm.Dispose();
+            }
+            // The server outlives the test. A sent message left behind would break the tests that
+            // expect an empty folder.
+            ServerState state = fixture.Server.State;
+            lock (state.Sync)
+            {
+                foreach (ServerBoxMessageData message in addedMessages)
+                    state.FindServerBox("SB-BETA").Messages.Remove(message);
             }
             Config.configFileName = savedConfigFileName;
             Directory.Delete(folder, true);
@@ -112,8 +126,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>A message of SB-BETA made for this test; idUser empty: in the serving room.</summary>
-        private ServerBoxMessageData AddMessage(string idUser, bool accepted)
+        /// <summary>
+        /// A message of SB-BETA made for this test; idUser empty: in the serving room. It is a received one outside
+        /// the bin unless said otherwise.
+        /// </summary>
+        private ServerBoxMessageData AddMessage(string idUser, bool accepted, bool receivedNotSent = true, bool scrapped = false)
         {
             ServerState state = fixture.Server.State;
             // The server handles client requests on other threads, so its state is changed only
@@ -126,10 +143,12 @@
                 ServerBoxMessageData message = new ServerBoxMessageData
                 {
                     ID = id, idIsds = "95" + id, idUser = idUser, accepted = accepted,
+                    receivedNotSent = receivedNotSent, scrapped = scrapped,
                     annotation = "Zpráva " + Guid.NewGuid().ToString("N").Substring(0, 6), idSender = "abc2def", sender = "Alfa Technika s.r.o.",
                     idRecipient = "xyz7uvw", recipient = "Městský úřad Beta", deliveryTime = DateTime.Now
                 };
                 state.FindServerBox("SB-BETA").Messages.Add(message);
+                addedMessages.Add(message);
                 return message;
             }
         }
@@ -313,6 +332,41 @@
             Assert.Empty(ShowFolder("SERVERBOX-SENT", novak).Items);
         }
 
+        [Theory, InlineData(true, false, "Přijaté"), InlineData(false, false, "Odeslané"), InlineData(true, true, "Koš")]
+        public void MessageIsListedOnlyInTheFolderOfItsKind(bool receivedNotSent, bool scrapped, string expectedFolder)
+        {
+            ServerBoxMessageData message = AddMessage(NovakId, true, receivedNotSent, scrapped);
+            ServerBox novak = Box("Novák", "novak", "Novak1");
+            Start(novak);
+            TreeNode serverBoxNode = Node("SERVERBOX_" + novak.ServerBoxGuid);
+
+            // The folders are found by their Tag. Selecting one refills the same list, so each is
+            // searched before the next is shown.
+            string[] listedIn = new[] { "Přijaté", "Odeslané", "Koš", "K převzetí" }.Where(tag =>
+            {
+                Field<TreeView>(mainForm, "tvLeftPanel").SelectedNode = serverBoxNode.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == tag);
+                return Row(Field<ListView>(mainForm, "lvServerBoxMessages"), message) != null;
+            }).ToArray();
+
+            Assert.Equal(new[] { expectedFolder }, listedIn);
+        }
+
+        [Fact]
+        public void ServingRoomLeavesOutSentAndScrappedMessages()
+        {
+            // None of the three is given to a user; they differ only in their kind.
+            ServerBoxMessageData waiting = AddMessage("", false);
+            ServerBoxMessageData sent = AddMessage("", false, receivedNotSent: false), scrapped = AddMessage("", false, scrapped: true);
+            ServerBox podatelna = Box("Podatelna", "podatelna", "Podatelna1");
+            Start(podatelna);
+
+            ListView list = ShowFolder("SERVERBOX-SERVINGROOM", podatelna);
+
+            Assert.NotNull(Row(list, waiting));
+            Assert.Null(Row(list, sent));
+            Assert.Null(Row(list, scrapped));
+        }
+
         [Fact]
         public void ReceivedMessageOpenedIsReadOnTheServer()
         {
